The POS page lists every Ready document of the profile in one fixed order, with no way to narrow it down. Once there are more than a screenful, finding one means scrolling, and an empty list is just blank space. Let users search the documents by name and choose between the present order, newest first and by name, and tell them when nothing is there or nothing matches. The page should open as it does today, with everything in the present order. Renaming, updating and deleting must keep working while a search is active, and a newly created document must always be visible.

The constructor loads the profile's Ready POS documents through IFileHelper straight into Dokumenti, an ObservableCollection that the header comment describes as bound to the ListView. Whatever the helper returns, in whatever order, is what the user sees. Between the header row and POSListView in the main layout there is nothing to search or sort with, and nothing that speaks up when the list is empty.

The obstacle to simply filtering Dokumenti is that it has two jobs. It is the set of rows on screen, and it is also the record of which documents the page knows. UpdateDokumentFromListView, DeleteDokumentFromListView and RenameDokumentFromListView all start with Dokumenti.IndexOf(docItem) and do nothing at all when the answer is -1. If a search took rows out of that collection, an update for a hidden document would skip InsertOrUpdateDokument and the user's work would be silently lost.

That is a real path, because PosDetailPage calls PosPage.ContextParam with "update" and "delete" while the list sits behind it. So I separate the two jobs. SviDokumenti is a plain list of every Ready document in the order loaded or added, and the three edit methods look documents up there. Dokumenti remains the bound collection, but holds only the rows that match the search, in the chosen order.

An alternative is to query IFileHelper again on each keystroke or after each change. I decide against it: the page is built around changing the collection without a reload, as its header comment says, and the documents are already in memory. Another is to give the ListView a new source on every change, but that throws away the row-level notifications that the present Replace assignment relies on for redrawing a single cell.

Matching is a case-insensitive "contains" on Opis under the current culture, with the typed text trimmed first. Blank text matches everything. A document whose Opis is null is treated as having an empty name, so it shows when there is no search and drops out once there is one, instead of throwing. Accented letters stay distinct: typing "caj" does not find "Čaj". I accept that for now, since folding them depends on culture rules that deserve their own decision.

For ordering I offer three entries: order of adding, newest first by DateCreated, and by name. The first is preselected and simply keeps the order of SviDokumenti, so the page opens with the same rows in the same sequence as before. LINQ's OrderBy and OrderByDescending are stable, so documents with equal dates or names keep their loaded order and do not jump about between refreshes.

There are two ways to refresh the rows, because there are two kinds of change. When the search text or the order changes, any row may move, so OsvjeziPrikaz clears Dokumenti and fills it again. When one document changes, PrikaziIzmjenu compares where the document stands now with where it belongs. If the position is the same it assigns at that index, which raises the same Replace as today. Otherwise it removes the row, inserts it, or does both, and the other rows are left alone.

The insert position is capped at Dokumenti.Count. The detail page probably works on the same Dokument instances, so the name of some other document could have changed without this page being told. In that case the freshly computed view can be longer than the rows on screen, and an uncapped index could throw. A slightly misplaced row until the next refresh is a far better result than an exception.

Take three documents, "Kava", "Čaj" and "Kava mljevena", loaded in that order. Today the page shows all three and offers nothing else. With the new lines it opens the same way; typing "kava" leaves the first and third rows and the message "Prikazano 2 od 3". Typing "sok" leaves no rows and shows Nema dokumenata za "sok". With a profile that has no Ready POS documents, today's blank area gains "Nema POS dokumenata."

Now suppose the search is still "kava" and the user renames "Kava" to "Espresso". The present code finds index 0, saves, and assigns back to index 0. The new code saves in the same way, then finds that the document no longer belongs in the view, removes its row and changes the message to "Prikazano 1 od 3". The document is still in SviDokumenti, so clearing the search brings it back in first place. Leaving a non-matching row under an active search would be more confusing than letting it go.

Creation needs one extra rule. AddButton_Clicked saves the new document and appends it to the list, and then opens its detail page. If the active search does not match the new name, the user would come back to a list that seems to have lost it. So a search that would hide the new document is cleared before the document is added, while one that matches is left in place. The row lands at the bottom only in the order of adding; in the other two orders it goes where it sorts.

The order of saving and showing stays as it is. Add, update and rename write to storage before the rows change, and delete still takes the row off first and calls DeleteDokument afterwards. An update whose status is no longer Ready still leaves the list, now by being removed from SviDokumenti, after which PrikaziIzmjenu finds no place for it. Each of these also refreshes the message, so deleting the last document makes the empty text appear without a separate step.

On the layout side, the search row and the message go between the header and POSListView inside the same main stack, so nothing is added directly to the outer layout. That matters because SetAIText treats the second child there as its overlay, as its comment explains. The message label is hidden when it has nothing to say, so the only permanent cost in height is the search row. The public header labels are untouched, and ContextParam keeps its signature and action strings, so DokumentCell and PosDetailPage need no change.

A test should pin the initial state first: all rows, loaded order, no message. Then it should search and check the rows and the count, and send an update for a document the search hides, confirming that it is saved and that its row stays hidden. Renaming out of the search, deleting the last match, and creating a document whose name does not match are the other cases worth holding, along with equal names in the name order. Comments that describe Dokumenti as the whole set, or the new row as always last, have to change with the code, since they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Shows the current profile's POS documents that have Ready status, lets the user create, open,
  * rename, update or delete them, and sends the user to PosTutorial whenever no POS code is stored.
- * The documents come from the IFileHelper obtained through DependencyService and are held in an
- * ObservableCollection bound to the ListView. Every change is saved through IFileHelper and then
- * made to the collection, so the list redraws without a reload. The constructor stores the
+ * The documents come from the IFileHelper obtained through DependencyService. SviDokumenti holds
+ * all of them; those that match the search, in the chosen order, are held in an
+ * ObservableCollection bound to the ListView. Every change is saved through IFileHelper and made
+ * to both, so the list redraws without a reload. The constructor stores the
  * instance in the static CurrentPage, which the static ContextParam uses to reach the page's
  * private edit methods. SetAIText lays a status view from ViewHelper.ObradaAI over the whole page.
  */
@@ -14,6 +15,7 @@
 using ZALVERO.Views.POS;
 using Plugin.SimpleAudioPlayer;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -24,7 +26,28 @@
     public class PosPage : ContentPage
     {
         ListView POSListView { get; set; }
+        /// <summary>
+        /// Every Ready document of the profile, in the order it was loaded or added. The edit
+        /// methods look documents up here, because Dokumenti may leave some of them out.
+        /// </summary>
+        List<Models.Db.Dokument> SviDokumenti { get; set; }
+        /// <summary>
+        /// The rows on screen: the part of SviDokumenti that matches the search, in the chosen
+        /// order.
+        /// </summary>
         ObservableCollection<Models.Db.Dokument> Dokumenti { get; set; }
+        SearchBar PretragaDokumenata { get; set; }
+        Picker PoredakPicker { get; set; }
+        Label PorukaListe { get; set; }
+        /// <summary>
+        /// The values follow the order of the entries in PoredakPicker.
+        /// </summary>
+        private enum PoredakDokumenata
+        {
+            Dodavanje,
+            Najnoviji,
+            Naziv
+        }
         public string SifraPOS { get; set; }
         public string SkladistePOS { get; set; }
         /// <summary>
@@ -49,8 +72,10 @@
             SkladistePOS = Helpers.KeyValueHelper.GetValueByKey(ZALVERO.Shared.Constants.TypeOfKey.SkladistePOS);
             // Filters by POS type, Ready status and the current profile's Id, so App.CurrentProfil
             // must be set before this page is created.
-            Dokumenti = new ObservableCollection<Models.Db.Dokument>(DependencyService.Get<Interfaces.IFileHelper>()
+            SviDokumenti = new List<Models.Db.Dokument>(DependencyService.Get<Interfaces.IFileHelper>()
                 .GetAllDokumentiByStatusAndProfilId(ZALVERO.Shared.Constants.TypeOfDoc.POS, ZALVERO.Shared.Constants.TypeOfDocStatus.Ready, App.CurrentProfil.Id));
+            // There is no search yet, so the page opens with every document in the loaded order.
+            Dokumenti = new ObservableCollection<Models.Db.Dokument>(SviDokumenti);
             POSListView = new ListView()
             {
                 SeparatorColor = ZALVERO.Shared.Constants.ColorZALVERO.Primary,
@@ -104,6 +129,10 @@
             };
             addButton.Clicked += AddButton_Clicked;
 
+            var trakaPretrage = SloziTrakuPretrage();
+            PorukaListe = new Label { TextColor = Color.FromHex("#446e9b"), FontSize = 14, Margin = new Thickness(15, 0), HorizontalTextAlignment = TextAlignment.Center };
+            PrikaziPoruku();
+
             var main = new StackLayout
             {
                 Margin = App.IsiOS && App.ScreenSize > 800 ? new Thickness(5, 0, 5, 20) : new Thickness(0, 5),
@@ -111,6 +140,8 @@
                 Children =
                 {
                     headerGridPOS,
+                    trakaPretrage,
+                    PorukaListe,
                     POSListView,
                     addButton
                 }
@@ -203,10 +234,13 @@
                         ProfilId = App.CurrentProfil.Id,
                         DateCreated = DateTime.Now,
                     };
-                    // The document is saved before it is added to the collection. The Add appends
-                    // a row at the bottom of the list.
+                    // The document is saved before it is added to the list. A search that would
+                    // hide it is cleared first, so the new row is always visible.
                     DependencyService.Get<Interfaces.IFileHelper>().InsertOrUpdateDokument(noviDokument);
-                    Dokumenti.Add(noviDokument);
+                    if (!OdgovaraPretrazi(noviDokument))
+                        PretragaDokumenata.Text = string.Empty;
+                    SviDokumenti.Add(noviDokument);
+                    PrikaziIzmjenu(noviDokument);
                     if (Navigation.NavigationStack.Count < 3)
                         await Navigation.PushAsync(new POS.PosDetailPage(noviDokument), true);
                 }
@@ -257,35 +291,36 @@
         }
         private void UpdateDokumentFromListView(Models.Db.Dokument docItem)
         {
-            // Only a document already in the collection is saved. One that is not found is ignored
-            // entirely.
-            var index = Dokumenti.IndexOf(docItem);
+            // Only a document already in SviDokumenti is saved, even if the search hides its row.
+            // One that is not found is ignored entirely.
+            var index = SviDokumenti.IndexOf(docItem);
             if (index != -1)
             {
                 DependencyService.Get<Interfaces.IFileHelper>().InsertOrUpdateDokument(docItem);
-                // Assigning at the same index raises a Replace notification, so the cell redraws.
                 // A document whose status is no longer Ready is removed, because the list shows
                 // only Ready ones.
                 if (docItem.Status == ZALVERO.Shared.Constants.TypeOfDocStatus.Ready)
-                    Dokumenti[index] = docItem;
+                    SviDokumenti[index] = docItem;
                 else
-                    Dokumenti.RemoveAt(index);
+                    SviDokumenti.RemoveAt(index);
+                PrikaziIzmjenu(docItem);
             }
         }
         private void DeleteDokumentFromListView(Models.Db.Dokument docItem)
         {
-            var index = Dokumenti.IndexOf(docItem);
+            var index = SviDokumenti.IndexOf(docItem);
             if (index != -1)
             {
                 // The row is removed from the list first, then the document is deleted from
                 // storage.
-                Dokumenti.Remove(docItem);
+                SviDokumenti.RemoveAt(index);
+                PrikaziIzmjenu(docItem);
                 DependencyService.Get<Interfaces.IFileHelper>().DeleteDokument(docItem);
             }
         }
         private async void RenameDokumentFromListView(Models.Db.Dokument docItem)
         {
-            var index = Dokumenti.IndexOf(docItem);
+            var index = SviDokumenti.IndexOf(docItem);
             if (index != -1)
             {
                 var opisResult = await App.Taskmania.SingleInputModal(Navigation, Keyboard.Default, ZALVERO.Shared.Constants.TypeOfDoc.POS, $"Izmjena naziva za \"{docItem.Opis}\":");
@@ -295,12 +330,111 @@
                 {
                     docItem.Opis = opisResult;
                     DependencyService.Get<Interfaces.IFileHelper>().InsertOrUpdateDokument(docItem);
-                    // Reassigning the same object at its index triggers a Replace, which makes the
-                    // cell pick up the new Opis.
-                    Dokumenti[index] = docItem;
+                    // The new Opis can move the row or take it out of the search results.
+                    SviDokumenti[index] = docItem;
+                    PrikaziIzmjenu(docItem);
                 }
             }
         }
+
+        #region "Pretraga"
+        /// <summary>
+        /// Builds the row with the search box and the order picker. The handlers are attached last,
+        /// so selecting the first entry here does not refill the list.
+        /// </summary>
+        private StackLayout SloziTrakuPretrage()
+        {
+            PretragaDokumenata = new SearchBar { Placeholder = "Traži po nazivu", TextColor = Color.FromHex("#446e9b"), FontSize = 16, HorizontalOptions = LayoutOptions.FillAndExpand };
+            PoredakPicker = new Picker { Title = "Poredak", TextColor = Color.FromHex("#446e9b"), FontSize = 14, WidthRequest = 130, HorizontalOptions = LayoutOptions.End };
+            // Same order as the values of PoredakDokumenata.
+            PoredakPicker.Items.Add("Redom dodavanja");
+            PoredakPicker.Items.Add("Najnoviji prvo");
+            PoredakPicker.Items.Add("Po nazivu");
+            PoredakPicker.SelectedIndex = (int)PoredakDokumenata.Dodavanje;
+
+            PretragaDokumenata.TextChanged += (sender, e) => OsvjeziPrikaz();
+            PoredakPicker.SelectedIndexChanged += (sender, e) => OsvjeziPrikaz();
+
+            var traka = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(5, 0, 15, 0) };
+            traka.Children.Add(PretragaDokumenata);
+            traka.Children.Add(PoredakPicker);
+            return traka;
+        }
+        private string TrazeniPojam()
+        {
+            // Text is null until something has been typed.
+            return (PretragaDokumenata.Text ?? string.Empty).Trim();
+        }
+        private bool OdgovaraPretrazi(Models.Db.Dokument dokument)
+        {
+            var pojam = TrazeniPojam();
+            return pojam.Length == 0
+                || (dokument.Opis ?? string.Empty).IndexOf(pojam, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// The documents that belong on screen now. Both sorts are stable, so documents that
+        /// compare equal keep their order from SviDokumenti.
+        /// </summary>
+        private List<Models.Db.Dokument> SloziPrikaz()
+        {
+            var odgovarajuci = SviDokumenti.Where(d => OdgovaraPretrazi(d));
+            switch ((PoredakDokumenata)PoredakPicker.SelectedIndex)
+            {
+                case PoredakDokumenata.Najnoviji:
+                    return odgovarajuci.OrderByDescending(d => d.DateCreated).ToList();
+                case PoredakDokumenata.Naziv:
+                    return odgovarajuci.OrderBy(d => d.Opis, StringComparer.CurrentCultureIgnoreCase).ToList();
+                default:
+                    return odgovarajuci.ToList();
+            }
+        }
+        /// <summary>
+        /// Refills all rows, for a change of the search or of the order.
+        /// </summary>
+        private void OsvjeziPrikaz()
+        {
+            Dokumenti.Clear();
+            foreach (var dokument in SloziPrikaz())
+                Dokumenti.Add(dokument);
+            PrikaziPoruku();
+        }
+        /// <summary>
+        /// Brings the row of one added, changed or removed document up to date and leaves the other
+        /// rows alone. SviDokumenti must already hold the change.
+        /// </summary>
+        private void PrikaziIzmjenu(Models.Db.Dokument dokument)
+        {
+            var stariIndex = Dokumenti.IndexOf(dokument);
+            var noviIndex = SloziPrikaz().IndexOf(dokument);
+            if (stariIndex != -1 && stariIndex == noviIndex)
+            {
+                // Assigning at the same index raises a Replace notification, so the cell redraws.
+                Dokumenti[stariIndex] = dokument;
+            }
+            else
+            {
+                if (stariIndex != -1)
+                    Dokumenti.RemoveAt(stariIndex);
+                // The cap covers rows that went out of date without this page being told.
+                if (noviIndex != -1)
+                    Dokumenti.Insert(Math.Min(noviIndex, Dokumenti.Count), dokument);
+            }
+            PrikaziPoruku();
+        }
+        private void PrikaziPoruku()
+        {
+            var pojam = TrazeniPojam();
+            if (SviDokumenti.Count == 0)
+                PorukaListe.Text = "Nema POS dokumenata.";
+            else if (Dokumenti.Count == 0)
+                PorukaListe.Text = $"Nema dokumenata za \"{pojam}\".";
+            else if (pojam.Length > 0)
+                PorukaListe.Text = $"Prikazano {Dokumenti.Count} od {SviDokumenti.Count}";
+            else
+                PorukaListe.Text = string.Empty;
+            PorukaListe.IsVisible = PorukaListe.Text.Length > 0;
+        }
+        #endregion
 
         #region "AI"
         /// <summary>
